When a pole is passed as a plain PPLPole, the wrapper it gets depends on the order in which the pole kinds are tested. The first kind that fits wins, even if a later one describes the pole more closely. A kind that derives from another supported kind is silently given its base kind's wrapper if it sits further down.

The wrapper should follow from the pole's actual type alone: its own kind, or else the closest supported base kind. Poles of the seven supported kinds must keep their wrappers, and null and unsupported poles must still give null.

The overload that takes a PPLPole exists for callers that only hold a base reference. It runs a chain of seven is tests, from PPLWoodPole down to PPLLatticeStructure, and forwards to the typed overload of the first one that succeeds. If none succeeds it returns null. The comment above the chain already admits the weakness: an element passing more than one test gets the wrapper of the earliest branch, and moving branches around can change the result.

The cause is that is asks whether the element can be treated as a kind, not whether that kind is the best description of it. An instance of a derived class passes the test for its own class and for every base class too. With a chain of such tests, the answer is only right while every derived kind stands above its base. Nothing enforces that, and the compiler accepts a wrong order without complaint because each condition is valid in isolation.

I should be honest about how far this bites today. The plugin helper tests pass one instance of each of the seven kinds as a PPLPole and expect its own wrapper type, so the current order happens to suit the current kinds. The fault is in the selection rule, and it shows as soon as the set of kinds grows. The comment in the PPLBeamLoad overload tells the next person to add a branch for a new pole kind but says nothing about where, and the obvious place is the end of the chain.

Take a laminated wood kind that derives from PPLWoodPole, with its own typed overload and a branch placed after PPLLatticeStructure. Under the present lines pElement is PPLWoodPole is true on the first test, so the caller gets a PPLWoodPoleHelper and the new branch is never reached. Under the new lines the search starts at the element's runtime type, the laminated branch is the only one equal to it, and the caller gets the laminated wrapper, wherever that branch stands.

I could simply sort the chain so that derived kinds come first and write that down as a rule. That keeps the trap and leaves it to a comment to guard it. Comparing only the exact runtime type would remove the order dependence, but it goes too far the other way: a subclass of PPLWoodPole with no branch of its own gets the wood wrapper today, and would drop to null. Handing the call to dynamic would choose by runtime type as well, but a plain PPLPole would bind back to the same overload and never finish.

So I walk the inheritance chain. The public overload starts at pElement.GetType() and moves to BaseType until a kind is found or there are no more types. For each type it asks a private method, GetHelperForKind, which holds the seven branches as equality tests against typeof. Two different kinds can never both equal the same type, so the position of a branch stops mattering, and the nearest kind is found first because the walk goes from the most derived type upwards. Keeping the branches in one method also means there is no second list of kinds to keep in step.

The fallback cases hold. For a PPLWoodPole the first round matches and returns a PPLWoodPoleHelper, as now. For a wood subclass without a branch, the first round yields null and a later one reaches PPLWoodPole, so the result is again the wood wrapper. For a plain PPLPole no round matches, the walk runs past object, and the method returns null. A null argument needs explicit care, since GetType cannot be called on it; the loop starts with a null type in that case, so the body never runs and null comes back as before.

The as casts stay. They still give the argument the static type that selects the typed overload, and without them the call would bind to the PPLPole overload, which would call GetHelperForKind again and recurse. The comment beside the first cast has to describe that slightly longer loop now. The Type name needs the System namespace, so that import comes in too.

Several other comments describe the old rule and would mislead. The file header speaks of checking the runtime type, the summary speaks of is tests, the PPLMultiPoleStructure overload describes itself by its place in the chain, and the PPLBeamLoad overload claims that a missing branch always gives null. That last one is already too simple, because a derived kind without a branch gets the wrapper of its base. All of them should state the nearest-kind rule.

For tests, the existing checks on the seven kinds, on a plain PPLPole and on null should stay as they are and must keep passing. I would add a small test class deriving from PPLWoodPole, provided that class is open to inheritance, and expect a PPLWoodPoleHelper for it, which pins the climb to the base kind. The order independence itself can only be exercised from outside once a supported kind derives from another, so whoever adds such a kind should test it through a PPLPole reference.

@@ -1,11 +1,13 @@
 /*
  * Maps PPL_Lib model objects to wrapper objects in this namespace through a set of static
  * GetHelper overloads, each of which builds a fresh wrapper around the element it is given. The
- * overload that takes a PPLPole and returns object checks the runtime type and forwards to the
- * matching typed overload, so callers holding only a base pole reference still get the specific
- * wrapper. The typed overloads are chosen at compile time from the argument's static type, which
- * is why the dispatcher casts before it forwards. No state is kept between calls.
+ * overload that takes a PPLPole and returns object climbs from the runtime type to the nearest
+ * supported pole kind and forwards to its typed overload, so callers holding only a base pole
+ * reference still get the specific wrapper. The typed overloads are chosen at compile time from
+ * the argument's static type, which is why the dispatcher casts before it forwards. No state is
+ * kept between calls.
  */
+using System;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -14,48 +16,64 @@
     {
         /// <summary>
         /// Returns object rather than a shared base type, so callers must cast the result to the
-        /// specific helper type. A null argument fails every is test and falls through to the null
-        /// return, as does any pole whose runtime type matches none of the seven branches.
+        /// specific helper type. The wrapper is that of the supported pole kind nearest to the
+        /// runtime type. A null argument gives null, as does any pole whose runtime type neither is
+        /// nor derives from a supported kind.
         /// </summary>
         public static object GetHelper(PPLPole pElement)
         {
-            // The tests run top to bottom and the first match wins, so an element that passed more
-            // than one test would get the wrapper of the earliest branch, and reordering the
-            // branches can change the result.
-            if (pElement is PPLWoodPole)
+            // The walk goes from the most derived type towards object, so an element that fits more
+            // than one kind gets the wrapper of the closest one.
+            for (Type lType = pElement == null ? null : pElement.GetType(); lType != null; lType = lType.BaseType)
+            {
+                object lHelper = GetHelperForKind(pElement, lType);
+                if (lHelper != null)
+                {
+                    return lHelper;
+                }
+            }
+
+            // Reached for a null argument and for pole types with no supported kind among their
+            // base types, so callers must handle a null result.
+            return null;
+        }
+
+        // Wraps the element as exactly the given kind, or returns null if that type has no branch.
+        // The tests compare for equality, so at most one can match and their order is irrelevant.
+        private static object GetHelperForKind(PPLPole pElement, Type pType)
+        {
+            if (pType == typeof(PPLWoodPole))
             {
                 // The as cast gives the argument the static type PPLWoodPole, so the compiler
-                // binds to the typed overload instead of this one. Without the cast the call would
-                // resolve back to this method and recurse without end.
+                // binds to the typed overload. Without the cast the call would resolve to the
+                // PPLPole overload, which calls this method again, and recurse without end.
                 return Helper.GetHelper(pElement as PPLWoodPole);
             }
-            else if (pElement is PPLConcretePole)
+            else if (pType == typeof(PPLConcretePole))
             {
                 return Helper.GetHelper(pElement as PPLConcretePole);
             }
-            else if (pElement is PPLCompositePole)
+            else if (pType == typeof(PPLCompositePole))
             {
                 return Helper.GetHelper(pElement as PPLCompositePole);
             }
-            else if (pElement is PPLSegmentedPole)
+            else if (pType == typeof(PPLSegmentedPole))
             {
                 return Helper.GetHelper(pElement as PPLSegmentedPole);
             }
-            else if (pElement is PPLSteelPole)
+            else if (pType == typeof(PPLSteelPole))
             {
                 return Helper.GetHelper(pElement as PPLSteelPole);
             }
-            else if (pElement is PPLMultiPoleStructure)
+            else if (pType == typeof(PPLMultiPoleStructure))
             {
                 return Helper.GetHelper(pElement as PPLMultiPoleStructure);
             }
-            else if (pElement is PPLLatticeStructure)
+            else if (pType == typeof(PPLLatticeStructure))
             {
                 return Helper.GetHelper(pElement as PPLLatticeStructure);
             }
 
-            // Reached for a null argument and for pole types with no branch, so callers must
-            // handle a null result.
             return null;
         }
 
@@ -232,8 +250,7 @@
         //PPLMultiPoleStructure
         public static PPLMultiPoleStructureHelper GetHelper(PPLMultiPoleStructure pElement)
         {
-            // Also reachable from the dispatcher's second-to-last branch, as the lattice overload
-            // below is from its last branch.
+            // Also reachable through the PPLPole dispatcher, as the lattice overload below is.
             return new PPLMultiPoleStructureHelper(pElement);
         }
         //PPLLatticeStructure
@@ -288,7 +305,8 @@
         public static PPLBeamLoadHelper GetHelper(PPLBeamLoad pElement)
         {
             // A wrapper for a further model type needs its own overload here, and a pole kind also
-            // needs a branch in the PPLPole dispatcher, or the dispatcher returns null for it.
+            // needs a branch in GetHelperForKind, at any position. Without one the dispatcher gives
+            // it the wrapper of its nearest base kind that has a branch, or null if there is none.
             return new PPLBeamLoadHelper(pElement);
         }
     }
